The three request operations disagree about a missing query date. Process_InfoRegPojKeKapitaciB2B treats an absent kDatu, meaning the default date or the OLE Automation zero date, as today. Process_stavPojisteniB2B and Process_stavSmlouvyICPICPPB2B reject the same input with ArgumentNullException. A client that leaves the date empty to ask "as of now" therefore works for one query and fails for the other two.

All three should treat a missing date as the server's current date. Callers that now catch ArgumentNullException for kDatu will get a result instead. Supplied dates must still pass the existing range check.

Today each of the three request operations checks kDatu on its own. In Process_stavPojisteniB2B and Process_stavSmlouvyICPICPPB2B an absent date is rejected. Absent means equal to default(DateTime) or to DateTime.FromOADate(0), and the rejection is an ArgumentNullException naming "kDatu". In Process_InfoRegPojKeKapitaciB2B the same condition instead replaces the value with new WcfDate(DateTime.Today), and a comment there points out the difference. All three then run the same range check against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throw ArgumentOutOfRangeException with the text "Value kDatu '{0}' is out of range." when it fails.

So the three operations accept different inputs even though they take the same kind of date argument. A "status as of date" query has an obvious meaning when no date is given: as of now. One operation already follows that rule, so the rule is not new to the service. The other two just never got it. A client that fills in the date only when the user picks one will work with the capitation query and fail with the other two. Since WcfDate is a struct, the client cannot send a real null. The default value is the only way it has to say "no date".

The first approach that comes to mind is to copy the InfoReg branch into the other two methods, swapping the throw for the assignment. That would work, but the copied check already exists three times, and so does the range test with its format string. Any later change to the date rules would again have to be made in three places, and it would drift the same way it already has. I would rather move the whole date handling into one private static helper, ResolveRequestDate. It takes the WcfDate, replaces an absent value with today, runs the unchanged range check, and returns the resolved value. Each operation then reassigns its parameter from the helper. InfoReg already reassigns kDatu, so this fits how the file works.

Keeping the helper's parameter typed as WcfDate rather than DateTime matters for keeping things exactly as they are. The existing comparisons, kDatu == default(DateTime), kDatu < SqlDateTime.MinValue.Value and so on, are written against a WcfDate operand. If I copy them unchanged into a method whose parameter is a WcfDate, they compile and behave as they do now. Returning WcfDate means that the request construction in each method, which assigns kDatu to the request's date field, needs no change at all.

The order of checks has to stay the same. The defaulting happens before the range check, so the substituted date also goes through the range test. That cannot fail for any realistic server clock, but it matches what InfoReg does now. The range check must still apply to a date the client did supply. The helper keeps both the exception type and the parameter name "kDatu", and the message format is copied as it stands. A caller sending an out-of-range date sees the same ArgumentOutOfRangeException with the same text. Only the method it is thrown from changes.

The checks also keep their position relative to authorization. The date is resolved before GetAuthorizedUser in all three methods, as it is now. So a caller without the User role who sends an out-of-range date still gets the argument exception first, the same as today. In stavSmlouvy the icp_icpp range check stays ahead of the date handling, as now.

Here is a concrete example. Suppose Process_stavPojisteniB2B is called with a valid cisloPojistence and kDatu left at its default of 0001-01-01. Today that throws ArgumentNullException for "kDatu" before authorization. With the change, kDatu becomes the server's DateTime.Today. It passes the range check, because the SQL range starts at 1753-01-01. The request object carries today's date, and the call proceeds to authorization and RequestProcessor. The same holds for a date equal to DateTime.FromOADate(0), which is 1899-12-30. That value is in range, so without the explicit absent-check it would otherwise go out as a real query date.

Here is the other side. Suppose Process_stavSmlouvyICPICPPB2B gets kDatu of 1752-12-31. It is not absent, so no defaulting happens. It is below SqlDateTime.MinValue.Value, so it throws ArgumentOutOfRangeException with "Value kDatu '…' is out of range." before and after the change alike. Exactly 1753-01-01 00:00:00 is not less than the minimum, so it is accepted both before and after.

The edge case worth thinking about is what "today" means. DateTime.Today is the server's local date with no time component. That is what InfoReg already sends, so the other two operations now do the same. A client in another time zone near midnight may get a date one day off from its own calendar. That was already true for InfoReg and seems an acceptable price for a missing argument. Clients that care can always send the date explicitly. RequestProcessor probably includes the request date in whatever it uses to look up cached answers. Then two calls without a date on different days will not share a cached result, which is what "as of now" should mean.

This is a behaviour change callers can notice, and I want the task to say so plainly. Anything that relied on the ArgumentNullException for kDatu from the two stav operations, for example a client that used it to detect a forgotten field, will now get a real response instead. I think that is the intended outcome rather than a regression. The rest of the argument validation is unchanged: cisloPojistence must still be non-blank, context must still be present, and so on.

Comments need attention too. The note in InfoReg that starts "Unlike the other two request operations" becomes false, so it goes, and the remark sits on the helper instead. The explanation that WcfDate is a struct and that the OLE zero date counts as absent belongs in the helper's remarks, since the helper is now the only place that applies that rule. The range-check comment about SqlDateTime moves with it. The file header describes what the request operations do with their arguments, so it should mention the new shared rule briefly.

One thing I leave alone is ExecuteTasks. The tasks it runs probably carry their own dates and validate them inside B2BTask. Whether they also reject an absent date still has to be checked. That is a separate path from these three operations, and bringing it in line would mean editing another type. Process_ZiskejInfoOUctuB2B takes no date, so it is unaffected.

Tests should cover a few points. For each of the three operations, a default WcfDate and a WcfDate of FromOADate(0) should both reach RequestProcessor with DateTime.Today as the request date. For Process_stavPojisteniB2B and Process_stavSmlouvyICPICPPB2B these used to be ArgumentNullException cases. A date just below the SQL minimum and one just above the maximum should still throw ArgumentOutOfRangeException with ParamName "kDatu". A date exactly at the minimum should be accepted. Finally, the test should confirm that argument errors still come before authorization by calling with an out-of-range date as an unauthorized user and expecting the argument exception.

The result is one definition of a valid request date, used by every operation that takes one. The two outliers now behave like the capitation query, and there is one place to adjust if the rule ever changes.

@@ -2,7 +2,8 @@
  * Exposes the server's operations over WCF. Each call authorizes the caller through ServerContext
  * before doing any work. Read operations need only the User role. Saving settings, the account
  * query, and any request that overrides server settings or bypasses the cache search also need
- * Administrator. The request operations first validate their arguments. They then build a
+ * Administrator. The request operations first validate their arguments; a missing request date
+ * stands for the server's current date in all of them. They then build a
  * web-reference request object, pass it with the unwrapped CallContext and the user name to
  * RequestProcessor, and wrap the response for XML output. The only shared state is a lazily loaded
  * XSD schema, which the exchange types use to describe themselves.
@@ -222,17 +223,8 @@
       {
         throw new ArgumentNullException("cisloPojistence");
       }
-      // WcfDate is a struct, so an absent date arrives as default(DateTime). The OLE Automation
-      // zero date is treated as absent too, and either one is rejected.
-      if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-      {
-        throw new ArgumentNullException("kDatu");
-      }
-      // Keeps kDatu within the range of SqlDateTime, the SQL Server datetime type.
-      if (kDatu < SqlDateTime.MinValue.Value || kDatu > SqlDateTime.MaxValue.Value)
-      {
-        throw new ArgumentOutOfRangeException("kDatu", string.Format("Value kDatu '{0}' is out of range.", kDatu));
-      }
+      // A missing date means the server's current date; see ResolveRequestDate.
+      kDatu = ResolveRequestDate(kDatu);
       IPrincipal currentUser = GetAuthorizedUser();
       // Only administrators may pass a settings override or set bypassCacheSearch; every other
       // caller needs just the User role checked above.
@@ -272,14 +264,7 @@
       {
         throw new ArgumentOutOfRangeException("icp_icpp", icp_icpp, "Argument is out of range of valid values.");
       }
-      if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-      {
-        throw new ArgumentNullException("kDatu");
-      }
-      if (kDatu < SqlDateTime.MinValue.Value || kDatu > SqlDateTime.MaxValue.Value)
-      {
-        throw new ArgumentOutOfRangeException("kDatu", string.Format("Value kDatu '{0}' is out of range.", kDatu));
-      }
+      kDatu = ResolveRequestDate(kDatu);
       IPrincipal currentUser = GetAuthorizedUser();
       if (settingsOverride != null || bypassCacheSearch)
       {
@@ -309,16 +294,8 @@
       {
         throw new ArgumentNullException("cisloPojistence");
       }
-      // Unlike the other two request operations, a missing date here defaults to today instead of
-      // failing. The range check below still applies to a supplied value.
-      if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
-      {
-        kDatu = new WcfDate(DateTime.Today);
-      }
-      if (kDatu < SqlDateTime.MinValue.Value || kDatu > SqlDateTime.MaxValue.Value)
-      {
-        throw new ArgumentOutOfRangeException("kDatu", string.Format("Value kDatu '{0}' is out of range.", kDatu));
-      }
+      // Same date rule as the other request operations: a missing date defaults to today.
+      kDatu = ResolveRequestDate(kDatu);
       IPrincipal currentUser = GetAuthorizedUser();
       if (settingsOverride != null || bypassCacheSearch)
       {
@@ -412,6 +389,28 @@
       return schema;
     }
 
+    /// <summary>
+    /// Resolves and checks the kDatu argument shared by the request operations.
+    /// </summary>
+    /// <remarks>
+    /// WcfDate is a struct, so an absent date arrives as default(DateTime). The OLE Automation
+    /// zero date is treated as absent too. Either one is replaced by the server's current date,
+    /// so every request operation answers "as of today" when the client sends no date. The
+    /// resulting value must lie within the range of SqlDateTime, the SQL Server datetime type.
+    /// </remarks>
+    private static WcfDate ResolveRequestDate(WcfDate kDatu)
+    {
+      if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
+      {
+        kDatu = new WcfDate(DateTime.Today);
+      }
+      if (kDatu < SqlDateTime.MinValue.Value || kDatu > SqlDateTime.MaxValue.Value)
+      {
+        throw new ArgumentOutOfRangeException("kDatu", string.Format("Value kDatu '{0}' is out of range.", kDatu));
+      }
+      return kDatu;
+    }
+
     #region Helper methods to access IIS user
     private static IIdentity GetUserIdentity()
     {
